A skill button in the battle panel only explains itself while its own cooldown runs. When it refuses a click because the defenders' gauge is too low, the tutorial blocks it, or its hero is dead or still cooling the skill down, it looks ready. A reserved skill carries no mark either. We want the button to show that it is unavailable, how much SP is still missing, that its skill is reserved, and the moment it becomes ready again. Other battle UI should be able to ask for the reason. Which clicks and orders are accepted must not change.

The button has one piece of feedback today, the cooldown. Spr_CoolTime and Label_CoolTime are the only widgets it drives, and Update touches them only while mCoolTimeLeft is above zero. Everything else that makes the button refuse a click is computed, returned as a bare false and then lost.

There are several such refusals. IsUsableSkill says no when there is no skill, when the button's own cooldown runs, when a defender's skill costs more than the shared gauge holds, and when the hero itself reports the skill as cooling down. IsEnableToClick adds the tutorial block and a hero that is missing or not alive. Of these, only the button's own cooldown has any display, so in the other cases a dead button looks like a live one.

Take a defender's skill needing 30 SP with the gauge at 18 and no cooldown left. IsUsableSkill returns false because 18 is less than 30, so IsEnableToClick returns false, and the in-battle UI ignores the press. Meanwhile the label is empty, since its text depends only on mCoolTimeLeft. The player sees a ready button that does nothing.

The root is that the checks collapse their reason into a bool. If I add a display that repeats the conditions beside them, the two drift apart the first time somebody touches a rule. So I turn the checks around: one private method, CheckUsableState, walks the same conditions in the same order and returns which one failed, and IsUsableSkill becomes the question of whether that answer is Ready.

The block and the hero's life stay outside that method, because IsUsableSkill does not look at them now and has other users: a unit in auto mode asks it before using a skill, and IsEnableToUse builds on it. Folding the tutorial block in would silently stop those. GetButtonState puts the block first, then the usable state, then the hero, and IsEnableToClick is true exactly when it says Ready. That is the same truth table as before, including a defender's skill needing no hero.

The forced case needs care. After SetForceEnableForDefenceSkill the skill counts as usable whatever the gauge holds, and that shortcut sits after the SkillIndex test and before the cooldown test. I keep it there, so a forced skill reports Ready and shows no missing SP even at an empty gauge, while a blocked button still refuses the click although it is forced.

Next is when to refresh. The gauge and the hero both change outside this class without telling the button, so calling a refresh from the setters alone would miss the most common transition, the gauge filling up. Update therefore asks for the state every frame. The cost is a few comparisons and one or two calls on the hero; I assume IsSkillCoolTimeByIndex and IsAlive are plain queries, which is worth a quick check.

For the shortage I show both a share and a number, mirroring the cooldown's sprite and label. With 30 needed and 18 held, 12 is missing: the cover fills to 0.4 and the label reads 12. At 29.5 the label reads 1, because I round up as the cooldown label does, so it never claims zero while the button still refuses. At 30 the comparison is no longer true, the cover empties and the label clears.

The shortage is displayed only when it is the reason given. A defender's skill that is both cooling down and too expensive reports the cooldown first, since that test comes first, and the SP display takes over when the cooldown ends. Two overlapping fills would be harder to read than one after the other. The label's text is rewritten only when the whole number changes, because building a string each frame for an unchanged value is waste.

The reserved mark follows IsEnableToUse rather than IsReserved alone. A skill that is reserved but has since become unaffordable does not go with the next order, so a mark on it would be a promise the button cannot keep. Reserve, ProcessAfterUsedSkill and OnUsedSkillForAutoMode refresh the mark at once, as they are where this class answers a click or a use; any direct write to the public IsReserved field is picked up by the next Update.

The ready highlight starts only on a change from some other state to Ready and fades over half a second. SettingData resets the remembered state to Ready, so a fresh button that is usable from the start does not flash, whereas one that starts short of SP flashes when the gauge catches up. If the button becomes unusable during the fade, the highlight is dropped. It also fires when the tutorial frees a button, which seems helpful there.

I consider reusing Spr_CoolTime for the missing SP, which would need no new widgets. Its comment promises it shows the cooldown left, and the player could not tell waiting for time from waiting for SP. Separate public widgets keep both meanings clear. The price is that they have to be linked in the panel's prefab; until then every one is null, each is guarded like the existing two, and the panel looks as it does now.

For other code, GetButtonState is the only new question to ask, and it lets the in-battle UI choose a message for a refused press later. I leave that to a separate step. The story event that compares the gauge with GetSkillNeedSP by itself keeps working, since that method and the gauge are untouched.

Tests should pin the equivalence first: for every combination of block, force, cooldown, gauge on either side of and exactly at the need, and hero alive, dead or missing, IsUsableSkill and IsEnableToClick give the answers they give today. Then the state order, with cooldown ahead of SP and block ahead of everything. Last, the display: 18 of 30 gives 0.4 and 12, the mark vanishes when a reserved skill becomes unaffordable, and the highlight runs once per return to Ready and never straight after SettingData on a usable skill.

@@ -7,9 +7,30 @@
 /// or, for a defender's skill, while the defenders' shared gauge holds less than the skill's SP.
 /// Clicking reserves the skill (IsReserved) until the player picks where to use it; using it
 /// starts its cooldown and, for a defender's skill, spends its SP.
+/// The button also shows its state: unavailable, short of SP, reserved or just ready again.
 /// </summary>
 public class SkillController : MonoBehaviour
 {
+    /// <summary>What a click on the button meets. The first reason that applies is given.</summary>
+    public enum ButtonState
+    {
+        /// <summary>The button reacts to a click.</summary>
+        Ready,
+        /// <summary>The button has no skill.</summary>
+        NoSkill,
+        /// <summary>The tutorial blocks the button.</summary>
+        Blocked,
+        /// <summary>The skill is cooling down, on the button or on the hero itself.</summary>
+        CoolTime,
+        /// <summary>The defenders' shared gauge holds less than the skill's SP.</summary>
+        NotEnoughSP,
+        /// <summary>The skill's hero is dead, or there is none.</summary>
+        HeroDead,
+    }
+
+    /// <summary>Seconds the highlight of a button that became ready takes to fade.</summary>
+    private const float READY_EFFECT_TIME = 0.5f;
+
     [HideInInspector]
     public int SkillIndex;
     [HideInInspector]
@@ -38,6 +59,20 @@
     /// <summary>Shows the cooldown left, filled 1 while cooling down and 0 when ready.</summary>
     public UISprite Spr_CoolTime;
     public UILabel Label_CoolTime;
+
+    /// <summary>Covers the button while it does not react to a click, whatever the reason.</summary>
+    public UISprite Spr_Disabled;
+
+    /// <summary>Shows the share of the skill's SP the gauge still lacks, 0 when affordable.</summary>
+    public UISprite Spr_NeedSP;
+    /// <summary>Shows the SP the gauge still lacks, empty when affordable.</summary>
+    public UILabel Label_NeedSP;
+
+    /// <summary>Marks a reserved skill that goes with the hero's next order.</summary>
+    public UISprite Spr_Reserved;
+
+    /// <summary>Lights up and fades when the button becomes ready.</summary>
+    public UISprite Spr_Ready;
 
     private HeroUnit mOwnerHero;
     private TBL.WD_Skill.SkillBase.Values mSkillBase;
@@ -46,6 +81,10 @@
     private float mCoolTime = 0.0f;
     private float mCoolTimeLeft = 0.0f;
     private bool mUsedForAutoMode = false;
+
+    private ButtonState mShownState = ButtonState.Ready;
+    private int mShownShortSP = -1;
+    private float mReadyEffectLeft = 0.0f;
 
     /// <summary>Sets the button up for one skill of a hero (a defender's skill when bDefender).</summary>
     public void SettingData(HeroController kOwner, HeroUnit kHero, int iSkillIndex, short sSlotNumber, bool bDefender)
@@ -71,6 +110,11 @@
         Skill_Range = TableManager.GetSkillRange(iSkillIndex);
         mSkillBase = TableManager.GetSkillBase(iSkillIndex);
         mCoolTime = mSkillBase != null ? BattleDebugger.Instance.CalculateCooltime(mSkillBase.CoolTime) : 0.0f;
+
+        // A button that is ready from the start is not highlighted. The next Update shows the state.
+        mShownState = ButtonState.Ready;
+        mShownShortSP = -1;
+        mReadyEffectLeft = 0.0f;
         ShowCoolTime();
     }
 
@@ -81,6 +125,10 @@
             mCoolTimeLeft = Mathf.Max(0.0f, mCoolTimeLeft - Time.deltaTime);
             ShowCoolTime();
         }
+
+        // The gauge and the hero change without telling the button, so it looks every frame.
+        ShowButtonState();
+        ShowReadyEffect();
     }
 
     private void ShowCoolTime()
@@ -93,6 +141,74 @@
         if (Label_CoolTime != null)
         {
             Label_CoolTime.text = mCoolTimeLeft > 0.0f ? Mathf.CeilToInt(mCoolTimeLeft).ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>Brings the button's look in line with its state and notices when it becomes ready.</summary>
+    private void ShowButtonState()
+    {
+        ButtonState eState = GetButtonState();
+        if (eState != ButtonState.Ready)
+        {
+            mReadyEffectLeft = 0.0f;
+        }
+        else if (mShownState != ButtonState.Ready)
+        {
+            mReadyEffectLeft = READY_EFFECT_TIME;
+        }
+        mShownState = eState;
+
+        if (Spr_Disabled != null)
+        {
+            Spr_Disabled.enabled = eState != ButtonState.Ready;
+        }
+
+        ShowNeedSP(eState == ButtonState.NotEnoughSP);
+        ShowReserved();
+    }
+
+    /// <summary>Shows the SP still missing when bShort, and clears it otherwise.</summary>
+    private void ShowNeedSP(bool bShort)
+    {
+        float fNeedSP = GetSkillNeedSP();
+        float fShortSP = bShort ? fNeedSP - GameData.Instance.CurrentDefenderSkillGauge : 0.0f;
+
+        if (Spr_NeedSP != null)
+        {
+            Spr_NeedSP.fillAmount = fNeedSP > 0.0f ? Mathf.Clamp01(fShortSP / fNeedSP) : 0.0f;
+        }
+
+        // Rounded up, so that it never reads 0 while the skill is still too expensive.
+        int iShortSP = Mathf.CeilToInt(fShortSP);
+        if (Label_NeedSP != null && iShortSP != mShownShortSP)
+        {
+            mShownShortSP = iShortSP;
+            Label_NeedSP.text = iShortSP > 0 ? iShortSP.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>A reserved skill that cannot be used any more does not keep its mark.</summary>
+    private void ShowReserved()
+    {
+        if (Spr_Reserved != null)
+        {
+            Spr_Reserved.enabled = IsEnableToUse;
+        }
+    }
+
+    /// <summary>Fades the highlight of a button that became ready.</summary>
+    private void ShowReadyEffect()
+    {
+        if (Spr_Ready == null)
+        {
+            return;
+        }
+
+        Spr_Ready.enabled = mReadyEffectLeft > 0.0f;
+        if (mReadyEffectLeft > 0.0f)
+        {
+            Spr_Ready.alpha = mReadyEffectLeft / READY_EFFECT_TIME;
+            mReadyEffectLeft = Mathf.Max(0.0f, mReadyEffectLeft - Time.deltaTime);
         }
     }
 
@@ -145,35 +261,44 @@
         ShowCoolTime();
     }
 
+    /// <summary>
+    /// The state of the skill itself: Ready, or what keeps it from being used. The tutorial's
+    /// block and the hero's life concern only the click, see GetButtonState.
+    /// </summary>
+    private ButtonState CheckUsableState()
+    {
+        if (SkillIndex <= 0)
+        {
+            return ButtonState.NoSkill;
+        }
+
+        if (mForceEnable)
+        {
+            return ButtonState.Ready;
+        }
+
+        if (mCoolTimeLeft > 0.0f)
+        {
+            return ButtonState.CoolTime;
+        }
+
+        if (IsDefenderSkill && GameData.Instance.CurrentDefenderSkillGauge < GetSkillNeedSP())
+        {
+            return ButtonState.NotEnoughSP;
+        }
+
+        if (!IsDefenderSkill && mOwnerHero != null && mOwnerHero.IsSkillCoolTimeByIndex(SkillIndex))
+        {
+            return ButtonState.CoolTime;
+        }
+
+        return ButtonState.Ready;
+    }
+
     /// <summary>Cooled down, and, for a defender's skill, affordable.</summary>
     public bool IsUsableSkill()
     {
-        if (SkillIndex <= 0)
-        {
-            return false;
-        }
-
-        if (mForceEnable)
-        {
-            return true;
-        }
-
-        if (mCoolTimeLeft > 0.0f)
-        {
-            return false;
-        }
-
-        if (IsDefenderSkill && GameData.Instance.CurrentDefenderSkillGauge < GetSkillNeedSP())
-        {
-            return false;
-        }
-
-        if (!IsDefenderSkill && mOwnerHero != null && mOwnerHero.IsSkillCoolTimeByIndex(SkillIndex))
-        {
-            return false;
-        }
-
-        return true;
+        return CheckUsableState() == ButtonState.Ready;
     }
 
     /// <summary>Whether the skill goes with the hero's next order.</summary>
@@ -182,20 +307,38 @@
         get { return IsReserved && IsUsableSkill(); }
     }
 
+    /// <summary>Whether the button reacts to a click and, if not, why.</summary>
+    public ButtonState GetButtonState()
+    {
+        if (mBlocked)
+        {
+            return ButtonState.Blocked;
+        }
+
+        ButtonState eState = CheckUsableState();
+        if (eState != ButtonState.Ready)
+        {
+            return eState;
+        }
+
+        if (!IsDefenderSkill && (mOwnerHero == null || !mOwnerHero.IsAlive()))
+        {
+            return ButtonState.HeroDead;
+        }
+
+        return ButtonState.Ready;
+    }
+
     /// <summary>The button reacts to a click: not blocked, usable and its hero alive.</summary>
     public bool IsEnableToClick()
     {
-        if (mBlocked || !IsUsableSkill())
-        {
-            return false;
-        }
-
-        return IsDefenderSkill || (mOwnerHero != null && mOwnerHero.IsAlive());
+        return GetButtonState() == ButtonState.Ready;
     }
 
     public void Reserve(bool bReserve)
     {
         IsReserved = bReserve;
+        ShowReserved();
     }
 
     /// <summary>
@@ -289,6 +432,7 @@
         mForceEnable = false;
         mCoolTimeLeft = mCoolTime;
         ShowCoolTime();
+        ShowReserved();
 
         if (IsDefenderSkill)
         {
@@ -301,6 +445,7 @@
     {
         mUsedForAutoMode = true;
         IsReserved = false;
+        ShowReserved();
     }
 
     public bool IsUsedForAutoMode()
